The acquisition popup in the pentagram tutorial has a No button that answers nothing, because only its neighbours are wired up. A player who taps it while the guide asks them to take an ability gets silence and may think the game has frozen. Tapping No should make the guide repeat its current line, text and sound together, without spending AP or advancing the script.

Awake gives PopupButtonYes a click handler through RegistUIButton, but there is no matching registration for PopupButtonNo, so a tap on it has nowhere to go. The popup probably shows No beside Yes whenever it asks whether to take an ability, and at those moments the player is expected to pick Yes. The choice is scripted, so No cannot really decline, yet a button that ignores the player is a poor answer in a tutorial. Having the guide say the line again is a fitting reply, since the current line at that point is most likely the prompt to take the ability.

The obstacle is that PlaySerihu does two jobs. It picks the next entry and line, then presents them, and its last act is to raise MenuStorySerifIndex. Calling it from a No handler would move the story on. Suppose MenuStorySerifIndex is 23 and serihuStep is 8 before a normal call. The call loads entry 23, raises serihuStep to 9 and leaves the index at 24. A No tap that called PlaySerihu again would load entry 24 and show line 10, which belongs to a later moment. With presentation in its own method, ShowSerihu, the tap plays entry 23 and line 9 again and leaves the counters at 24 and 9. The following PlaySerihu call then still loads entry 24 and line 10.

Stepping both counters back before calling PlaySerihu looks shorter, but it goes wrong at the end of the list. serihuStep stops at 30 while the entry index keeps rising, so the two do not always move together and undoing them blindly could pair a voice with the wrong text. detailModel already holds the entry last loaded, so presenting from it needs no arithmetic. Closing the popup on No is the other obvious reading, but the script would then need a way to bring the choice back, which is far more than a reply to a stray tap.

Raising MenuStorySerifIndex has to happen with the selection, directly after the entry is fetched, so that a repeat never touches it. Nothing in the presentation reads that index: the voice and SE come from detailModel. The comment saying the index moves on at the end has to follow. Repeated taps should not pile voices up, because PlayVoice is called with true and so stops sound effects first. A tap may land while the line is still being typed; the Yes handler ends in PlaySerihu and can start a line at such a moment too, so the typewriter effect probably copes, though that is worth checking on a device.

The existing tutorial test presses Yes when it is active, otherwise OK, and expects AP:2 on the label, and it never presses No, so its path keeps the same counts. A new test should call the No handler while a choice is pending and check that the AP label and the popup are unchanged and that the same line is set again. It should then press Yes and check that the next line in order appears, which would catch a repeat that moves either counter.

@@ -130,6 +130,10 @@
 		{
 			base.RegistUIButton(this.PopupButtonYes, "OnPopupButtonYesClicked", UIButtonMessage.Trigger.OnClick, 0.5f, null);
 		}
+		if (this.PopupButtonNo != null)
+		{
+			base.RegistUIButton(this.PopupButtonNo, "OnPopupButtonNoClicked", UIButtonMessage.Trigger.OnClick, 0.5f, null);
+		}
 		// The step buttons start with no collider; Next registers each one and enables its
 		// collider only at its own step.
 		this.Step7button.GetComponent<BoxCollider>().enabled = false;
@@ -334,6 +338,13 @@
 			component.to = new Vector3(7f, -74f, 0f);
 		}
 		this.PlaySerihu();
+	}
+
+	public void OnPopupButtonNoClicked()
+	{
+		// The tutorial needs the ability to be taken, so No leaves the popup open and only has
+		// the guide repeat the current line.
+		this.ShowSerihu();
 	}
 
 	public void OnStep7buttonClicked()
@@ -472,13 +483,23 @@
 
 	private void PlaySerihu()
 	{
-		// The first call reads entry 14, the next 15, because the index moves on at the end.
+		// The first call reads entry 14, the next 15, because the index moves on after each read.
 		this.detailModel = Singleton<DataBase>.Instance.GetModel<SerifListModel>().GetSerifDetailByIndex(this.MenuStorySerifIndex);
+		this.MenuStorySerifIndex++;
 		// The index stops at the last line, 30, so any extra call shows that line again.
 		if (this.serihuStep < this.serihu.Count - 1)
 		{
 			this.serihuStep++;
 		}
+		this.ShowSerihu();
+	}
+
+	/// <summary>
+	/// Presents the line that PlaySerihu chose last. It moves neither index, so it can be called
+	/// again to repeat that line.
+	/// </summary>
+	private void ShowSerihu()
+	{
 		// The voice call stops sound effects first and the SE call does not, so an entry's SE can
 		// overlap its voice.
 		this.PlayVoice(this.detailModel.voice, true);
@@ -492,7 +513,6 @@
 		{
 			this.labelContent.enabled = true;
 		}));
-		this.MenuStorySerifIndex++;
 	}
 
 	private IEnumerator iWaitOneFrame(Action action)
